When a document is opened at its current page, the layer list also includes the layers of the page after it, but those layers arrive without that page's annotations. Their annotation groups do arrive, so the user can get groups with no members and a next page that looks empty.

Loading the current page should give next-page layers their own page's annotations too, with the same modify rules for clients and consultants. Asking for all pages, or for a page other than the current one, should return what it does today, and so should SheetInfo documents.

GetLayers works with two ideas of page. The layers are chosen by document.CurrentPage, and the comment above the layer query spells out the effect: with CurrentPage 3, the layers on pages 3 and 4 are kept, page 4 first. The annotations are chosen by the page argument, through the condition page == 0 || a.Page == page. The first idea covers two pages and the second covers one, so the layers of the second page are returned but not properly filled.

Take CurrentPage 3, page 3, and a layer on page 4 that holds two annotations with Page 4 and one annotation group. Under the present lines the annotation query for that layer asks for Page 3 and finds neither annotation. The group query filters on LayerId alone, so it finds the group. The layer goes out with one entry in Annotations, a group whose members are absent. A caller cannot tell this from a layer that really has no annotations.

The mismatch between the two queries in the loop persuades me that this is a gap and not a deliberate economy. If next-page layers were meant to be bare placeholders, there would be little point in loading their groups. If they are meant to be shown, they need their annotations. I infer the intent here, probably a two-page view, but the half-filled result is wrong under either reading.

The rule I want is narrow. When the caller loads the current page, a layer on the page after it gets the annotations of the requested page, as it does today, and then those of its own page. Every other combination keeps its present selection. In the example, the layer on page 4 is queried for pages 3 and 4 and goes out with its two annotations followed by the group. A layer on page 3 is still queried for page 3 only.

I keep the requested page in the list for next-page layers instead of swapping it for the layer's own page. An annotation stored on a page 4 layer with Page 3 would be odd, but today it is returned, and I have no reason to make it vanish. An annotation has a single Page value, so two passes over different pages cannot bring back the same row twice.

The simplest alternative is to widen the condition for all layers to accept page or page + 1. That would also pull Page 4 annotations into layers that belong to page 3, which nobody asks for. Another option is to ignore the page argument and always use the layer's own page. That breaks the meaning of 0, which loads every page, and it changes the answer for a caller who names a page other than the current one. Deciding per layer avoids both problems.

To decide per layer I need to know which folder layers come from the next page. I do not want to assume that the folder objects returned by ToFolderLayers carry a page number. The Layer rows do have PageNumber, and the annotation query already treats folderLayer.Id as the value stored in LayerId. So I pick the next-page rows out of the query result before the folder conversion and match them by id in the loop. A folder with an id that matches none of those rows simply keeps the single requested page.

The choice of pages goes into a small private static method, GetAnnotationPages, which returns either the requested page alone or the requested page and the one after it. The loop then runs the existing query and the existing conversion once for each page. I prefer this to a second copy of the query for the next page, because the conversion carries a permission rule that must not drift between two copies.

That rule matters here. For ProjectRole.Client and ProjectRole.Consultant, CanModify is set from the layer's IsPrivate, with null counted as not private. The next-page annotations pass through the same statement, so a consultant gets them as modifiable only on a private layer. For other roles the value from the conversion stands. If the additional annotations were appended by a separate route, it would be easy to hand a client something editable by accident.

Page 0 needs care. It already means every page, so adding page 1 to it would load those annotations a second time. GetAnnotationPages therefore returns 0 alone even if document.CurrentPage happens to be 0. A request for page 4 while CurrentPage is 3 also stays a single page, since the caller has named a page other than the current one and today's answer for it is well defined.

SheetInfo documents stay out of this completely. For them page 1 stands for the whole set of layers, and the layers do not form a pair of neighbouring pages. Their selection remains exactly the requested page, which after the adjustment of 0 is page 1. I put that check first in GetAnnotationPages so the exception is easy to find. At the end of any other document there is no next-page layer, so nothing further is queried.

Groups remain outside the page loop. Their query has no page condition, so running it once per page would add each group twice to a next-page layer. Keeping it after the loop also preserves the order in Annotations: the requested page first, then the next page, then the groups. I extend the comment there to say why it sits outside, because moving it inside would look like a harmless tidy-up.

The cost is one more annotation query for each next-page layer, and only when the current page is loaded. The visible difference is that those layers now carry annotations with a Page one higher than the page requested. A caller that loads both pages separately and merges the results could now see the next page's annotations twice, so the callers of GetLayers still have to be checked for that. The signature does not change, so they should compile as before. I also know that AnnotationViewModel looks up its measure group through the service by group id, and that lookup does not depend on the page.

A test should use CurrentPage 3 with one layer on page 3 and one on page 4, each holding an annotation of its own page, plus a group on the page 4 layer. Loading page 3 must fill both layers and return the group once, after the annotations. Loading page 4 must leave the page 3 layer without its Page 3 annotation, and loading page 0 must return each annotation once. A SheetInfo document loaded with page 1 must return no Page 2 annotations. A last case with ProjectRole.Consultant should check that CanModify on the next page's annotations follows the layer's IsPrivate.

@@ -2,8 +2,10 @@
  * Loads a document's annotation layers and issue annotations from the user database and turns them
  * into view models. GetLayers fetches the layers of the document or its group, converts them into
  * folder layers, builds a view model for each one, and fills the annotations and annotation groups
- * of those that are not plain static folders. GetAnnotationByIssueId finds one issue annotation of
- * a document. Both methods open the user database with GetUserDb and then query its repositories.
+ * of those that are not plain static folders. When the current page is loaded, layers on the page
+ * after it also get the annotations of that page, except in SheetInfo documents.
+ * GetAnnotationByIssueId finds one issue annotation of a document. Both methods open the user
+ * database with GetUserDb and then query its repositories.
  */
 using Diacritics.Extensions;
 using LannoDor.Client.Entities;
@@ -35,6 +37,13 @@
         return issue;
     }
 
+    // Returns the layers of the current page and of the page after it. The page argument selects the
+    // annotations that fill them:
+    //   0 loads the annotations of every page,
+    //   document.CurrentPage loads that page, and for layers on the next page the next page as well,
+    //   any other page loads the annotations of that page only.
+    // SheetInfo documents differ: they read page 0 as 1, page 1 returns the layers of every page, and
+    // only annotations of the requested page are loaded.
     public async Task<IEnumerable<LayerViewModel>> GetLayers(Document document, int page,
         ProjectRole projectRole, bool skipSync = false,
         Guid? previouslySelectedLayerConnectedWithId = null,
@@ -57,7 +66,8 @@
         var repoAnnotationGroup = await db.GetRepository<AnnotationGroup>();
 
         // Layers are matched by document.CurrentPage, not by page. With CurrentPage 3, layers on
-        // pages 3 and 4 are kept, page 4 first, then by LayerOrder.
+        // pages 3 and 4 are kept, page 4 first, then by LayerOrder. GetAnnotationPages follows the
+        // same pair of pages when it picks the annotations.
         var layers = await repoLayer.AsQueryable()
             .Where(l => l.GuidDocument == document.Id ||
                 (document.GroupId != null && l.Group != null && l.Group.Id == document.GroupId))
@@ -68,6 +78,12 @@
             .OrderByDescending(l => l.PageNumber)
             .ThenBy(l => l.LayerOrder)
             .ToListAsync();
+
+        // The rows on the page after the current one. Folder layers are matched back to them by id to
+        // find out which ones need the annotations of that page.
+        var nextPageLayers = layers
+            .Where(l => l.PageNumber == document.CurrentPage + 1)
+            .ToList();
 
         var folderLayers = await layers.ToFolderLayers();
 
@@ -105,30 +121,36 @@
 
             }
 
-            // A page of 0 loads the layer's annotations from every page.
-            var annotations = await repoAnnotation
-                .AsQueryable()
-                .Where(a => a.LayerId == folderLayer.Id &&
-                            (page == 0 || a.Page == page))
-                .ToListAsync();
+            var isNextPageLayer = nextPageLayers.Any(l => l.Id == folderLayer.Id);
+
+            foreach (var annotationPage in GetAnnotationPages(document, page, isNextPageLayer))
+            {
+                // A page of 0 loads the layer's annotations from every page.
+                var annotations = await repoAnnotation
+                    .AsQueryable()
+                    .Where(a => a.LayerId == folderLayer.Id &&
+                                (annotationPage == 0 || a.Page == annotationPage))
+                    .ToListAsync();
             
-            foreach (var annotation in annotations)
-            {
-                var annotationViewModel = (AnnotationViewModel)annotation;
+                foreach (var annotation in annotations)
+                {
+                    var annotationViewModel = (AnnotationViewModel)annotation;
 
-                // Clients and consultants may modify an annotation only on a private layer, and a
-                // null IsPrivate counts as not private. Other roles keep the value set by the
-                // conversion.
-                if (projectRole is ProjectRole.Client or ProjectRole.Consultant)
-                {
-                    annotationViewModel.CanModify = layer!.IsPrivate ?? false;
+                    // Clients and consultants may modify an annotation only on a private layer, and a
+                    // null IsPrivate counts as not private. Other roles keep the value set by the
+                    // conversion.
+                    if (projectRole is ProjectRole.Client or ProjectRole.Consultant)
+                    {
+                        annotationViewModel.CanModify = layer!.IsPrivate ?? false;
+                    }
+
+                    layer!.Annotations.Add(annotationViewModel);
                 }
-
-                layer!.Annotations.Add(annotationViewModel);
             }
 
             // Annotation groups are appended to the same Annotations list after the layer's
-            // annotations.
+            // annotations. They are not limited by page, so they are loaded once per layer, outside
+            // the page loop. Inside it, a layer with two pages would get each group twice.
             var annotationGroups = await repoAnnotationGroup
                 .AsQueryable()
                 .Where(a => a.LayerId == folderLayer.Id)
@@ -146,4 +168,23 @@
 
         return folderList;
     }
+
+    // Lists the pages whose annotations fill one layer, in the order in which they are added. The
+    // requested page always comes first.
+    private static int[] GetAnnotationPages(Document document, int page, bool isNextPageLayer)
+    {
+        // The layers of a SheetInfo document do not form a pair of neighbouring pages.
+        if (document.FileFormat == KnownFileFormats.SheetInfo)
+        {
+            return new[] { page };
+        }
+
+        // Page 0 already covers every page, and a page other than the current one is loaded alone.
+        if (!isNextPageLayer || page == 0 || page != document.CurrentPage)
+        {
+            return new[] { page };
+        }
+
+        return new[] { page, page + 1 };
+    }
 }
